Create in the referral service checks the invite ripcord only once, before it asks for a session token. If the ripcord is pulled while the token is still pending, the invite code request goes out anyway, which defeats the purpose of a ripcord. Such a call must be refused without posting. A ripcord that is already pulled when Create is called must go on failing immediately, as today.

The other refusal on that path, a token with an empty player ID, surfaces as a NullReferenceException and looks like a crash. It should be reported as an invalid argument, with a message that fits.

Create enforces the ripcord as its very first statement and then returns GetSessionTokenDeferred() chained through ThenWaitFor. The existing comment says it outright: the check runs synchronously, before any token is requested. Everything that reaches the service happens later, in the continuation that receives sessionToken, builds a CreateCodeRequest and calls restClient.PostDeferred. Nothing in that continuation looks at the ripcord again.

So the answer the ripcord gives is only as fresh as the moment Create was called. The wait for a token has no bound that I can see from this method, and it probably involves the network whenever no valid token is at hand. A ripcord exists to stop a feature while clients are running, which means it can change during exactly this kind of wait. The old answer then lets through a post that should no longer happen, and that post creates something on the server.

Take a call where the ripcord is fine at the start, the token takes three seconds, and the ripcord is pulled after one. Under the present lines the check passes, the token arrives, the request is built from its PlayerId and PostDeferred is called. Under the new lines the first check passes in the same way, but the second one runs after the request is built and throws, so the line with PostDeferred is never reached.

The obvious alternative is to move the single check into the continuation. That would close the gap with one call, but it would change what happens when the ripcord is already pulled: today Create itself throws and no token is requested, whereas a moved check would request a token first and fail later. A caller may rely on the immediate throw, for instance to hide an invite button, and asking for a token on behalf of a disabled feature is waste. I therefore keep the early check where it is and add a second one.

I place the second check directly before the post rather than at the top of the continuation. The continuation runs straight through, so the timing is practically the same, but next to the call it guards the intent is plain, and anything later inserted above it cannot reopen the gap. The consequence is that a token with an empty player ID is reported ahead of a pulled ripcord when both apply. I accept that, because neither case posts anything.

Both checks have to ask about the same ripcord. I put the call into a small private helper, EnforceInviteRipcord, which reads RipcordModel.Current each time it is invoked. That matters: holding on to the model from the first check could mean asking a stale object if Current is replaced in the meantime. The helper stores nothing and returns nothing, so it cannot turn into a remembered answer.

With the second check, a refusal can now arise inside the continuation, which is also where the CreateCodeRequest constructor rejects Guid.Empty. That rejection is a NullReferenceException reading "Player ID cannot be null or empty!". It is misleading twice over: a Guid is a value type and cannot be null, and the exception type is the one the runtime uses for a genuine dereference bug. Anyone looking at a failed Create would hunt for a missing object instead of a bad player ID. An ArgumentException naming playerId says what is wrong. For a token whose PlayerId is 00000000-0000-0000-0000-000000000000, the present lines give the NullReferenceException, and the new ones give an ArgumentException whose message starts with "Player ID cannot be empty!". Any other ID passes the constructor exactly as before.

Two differences are noticeable to callers. A ripcord pulled during the wait now fails the operation after Create has already returned its promise, so it should reach whatever failure handling is attached there, just as the constructor's exception presumably does. Code that only catches the immediate throw will not see this later one. And anything that catches NullReferenceException specifically for the empty ID would stop matching; I think that is unlikely, but it is worth a search. On the success side nothing moves: ReferralModel takes a CreateCodeResponse to choose its best code and uses that code for analytics, and neither the response nor the arguments to the post are touched.

One thing I still have to check is whether EnforceRipcord does more than throw, such as raising a notice to the player. If it does, a pull during the wait would raise it from the continuation, which is probably what we want, and a call that starts with the ripcord already pulled still reaches only the first check. The comment at the top of the file describes a single check, so it has to describe both and say which failures come when.

Tests should hold the session token promise open. With the ripcord pulled before the call, Create throws and no token is requested. With it pulled between the call and the token's arrival, PostDeferred is never invoked and the promise fails. With it untouched, exactly one post goes out with the same service ID, path, null body and raw token as now. A final case resolves a token with an empty player ID and expects an ArgumentException whose ParamName is playerId, again with no post.

@@ -1,7 +1,12 @@
 /*
  * Asks the referral service to create invite codes for the signed-in player. Create checks the
- * invite ripcord and waits for a session token. It then builds the path from the player ID and
- * posts with no body. The response lists each code together with its use count.
+ * invite ripcord and waits for a session token. It then builds the path from the player ID, checks
+ * the ripcord once more, and posts with no body. The response lists each code together with its
+ * use count.
+ *
+ * If the ripcord is already pulled when Create is called, Create itself throws and no token is
+ * requested. If it is pulled during the wait, or if the token has an empty player ID, the failure
+ * comes from the token continuation instead. Nothing is posted in any of these cases.
  */
 using Newtonsoft.Json;
 using System;
@@ -33,6 +38,13 @@
             this.restClient = restClient;
         }
 
+        private static void EnforceInviteRipcord()
+        {
+            // Current is read on every call, so that each check sees the ripcord as it is now and
+            // not as it was when Create started.
+            RipcordModel.Current.EnforceRipcord(ripcordCreateCode);
+        }
+
         protected IPromise<ISessionToken> GetSessionTokenDeferred()
         {
             return accountService.GetSessionTokenDeferred();
@@ -40,14 +52,19 @@
 
         public IPromise<CreateCodeResponse> Create()
         {
-            // Runs synchronously when Create is called, before any token is requested.
-            RipcordModel.Current.EnforceRipcord(ripcordCreateCode);
+            // Runs synchronously when Create is called, before any token is requested. It is
+            // repeated before the post, because the ripcord can be pulled during the wait.
+            EnforceInviteRipcord();
             return GetSessionTokenDeferred()
                 .ThenWaitFor(
                 (sessionToken) =>
                 {
                     Guard.Argument.IsNotNull(sessionToken, "sessionToken");
                     var request = new CreateCodeRequest(sessionToken.PlayerId);
+                    // The first check may be out of date by now. Keep this one directly before
+                    // the post, so that a ripcord pulled during the wait still stops it.
+                    EnforceInviteRipcord();
+
                     // The body argument is null, because the player is identified by the path
                     // alone.
                     return restClient.PostDeferred<CreateCodeResponse>(ServiceId, request.Path, null, null, sessionToken.RawToken);
@@ -62,12 +79,12 @@
 
         public CreateCodeRequest(Guid playerId)
         {
-            // An empty GUID is rejected with a NullReferenceException. Because this constructor
-            // runs inside the token continuation, an empty player ID fails there, after the token
-            // has arrived.
+            // An empty GUID is rejected with an ArgumentException, so that it reads as a refused
+            // player ID and not as a crash. Because this constructor runs inside the token
+            // continuation, an empty player ID fails there, after the token has arrived.
             if(playerId == Guid.Empty)
             {
-                throw new NullReferenceException("Player ID cannot be null or empty!");
+                throw new ArgumentException("Player ID cannot be empty!", "playerId");
             }
             PlayerID = playerId;
         }
